The level tests mostly check one pass of each mechanism. The timer is checked through one restart, the score after one wished item, the spacing of only the first two entries, and the wish list only for a second show that restarts the wait. Game over is checked only for Level1 and a mismatched id, and item picking only when more items are asked for than exist.

Cumulative and repeated behaviour, and the Level2 path, can therefore break without any test failing. Extend the tests to cover these cases, keeping every existing check as strict as it is.

The suite drives the engine by hand. Each test starts from a reset world with the Game Manager and the buttons built and one 0.5-second frame run. It then presses buttons or calls level scripts and asserts on the loaded scene names, the playing clip and component state. Most level behaviour is checked exactly once. The timer test sets `Timer.timerValue` to 1, sees "0.5", then "30" with a single cop at the chief's position, and stops there. Nothing shows that the next round really lasts 30 seconds or that a second restart adds a second cop. The name "RestartsAt30WithOneMoreCop" promises that.

The wish list test drops `wished[1]` twice and checks that the score equals its point value. It never drops a second, different item, so a score that overwrites rather than adds would pass. It checks the offsets of entries 0 and 1 only, although the comment says entries sit 100 apart. It also never ties the entries to the wished items by count, or the wished items to the manager's `items`.

The show timing is checked only in the restarted-wait form: show, two frames, show again, five frames open, one more frame closed. The plain case of one show closing after three seconds is not checked, and neither is showing the list again after it has closed.

Game over is checked for id 1 from Level1 and for id 3, which leaves Level1 loaded. The Level2 button's scene never goes through game over. The id 3 comment shows the id decides which level is unloaded, so id 2 from Level2 is the natural missing case. `GetRandomItems` is checked only with 20, which exceeds the ten items and so returns all of them. The ordinary case of asking for fewer is never checked for count, distinctness or membership.

I keep the work inside this file and call only what the tests already call. That means `Engine.Frame`, `Frames`, `Example.BuildLevel`, `Find`, `Wished`, `Entries`, the buttons, `TriggerGameOver`, `AddCop`, `DropItem`, `ShowItemList`, `IsOpen`, `panelTransform`, `GetRandomItems` and `ItemManager.Instance.items`. The only new building blocks are a small assertion helper and xunit's `[Theory]`/`[InlineData]`, which come from the namespace already imported. LINQ's `Contains` and `ToList` come from `System.Linq`, which is already imported too.

For ticked entries I add `AssertCollected`, which takes the entries and the indices that should be collected. It checks every entry, not just the one dropped. Each listed entry must be collected, show `checkedBoxSprite` and be white. Each unlisted entry must not be collected. The per-entry checks already in the wish list test stay, and the helper adds the all-entries sweep on top.

For the timer, I continue the existing test rather than write a new one, because its name already claims the cycling. After the restart shows "30", the timer counts down from 30 in 0.5-second steps. After 59 more frames it stands at 30 − 29.5 = 0.5, exactly representable in a float, so the text is "0.5" and there is still exactly one cop. The 60th frame reaches zero and restarts. The text is "30" again, `chief.cops.Count` is 2, the first cop is still in the list, and every cop sits at the chief's position. Today the test ends at one cop. With the new lines, a restart that forgot to add a cop, or a round that ran from the original 1 second, fails. I only assert "0.5" and "30", the two texts the file already relies on, and not intermediate values whose formatting it never pins down.

In the wish list test, right after the existing checks on entries 0 and 1, I add three things. The entry count must equal the wished count. Every wished item must be one of the manager's items. A loop checks that entry `i` has `offsetMin` (100·i, 0) for all entries. With three wished items, for example, the third must sit at (200, 0). Today that position is not checked at all.

After the existing drop checks, I call `AssertCollected(entries, 1)`. Then I drop `wished[0]` and expect the score text to be the sum of the two point values, with entries 0 and 1 both ticked. If `wished[0]` is worth 10 and `wished[1]` worth 25, the text must read "35". A score that only kept the last drop would show "10" and now fails. I add the second drop after all existing assertions on entry 0 being unticked, so none of them is affected.

For the show timing, a new test builds the level, runs its first frame and shows the list beside the player once. After five frames, 2.5 seconds, it must be open at the player's position plus (5, 0, 5). The sixth frame, 3 seconds, must close it. This matches the existing comment's rule that it closes at 3 seconds. The test then shows the list again and expects the same five-open, one-closed sequence, which pins down that a closed list can reopen with a fresh three seconds.

For Level2, a new test presses the Level2 button, builds the level, runs a frame and adds two cops. It triggers game over with id 2. It mirrors the Level1 test's timing: after 15 frames, 7.5 seconds, Level2 and the intro music remain. The 16th frame must clear the cops and leave only "Top Menu" with its music. This rests on the id selecting the level, as the id 3 case implies, and it fails if the Level2 path leaves its scene loaded.

The Level1 game over test gets a second cop added after the first. The existing check on the first cop stays, and the second cop must also still exist before the last frame and be destroyed after it. With one cop, a clear that only destroyed the first element would pass. With two it does not.

The credits test, after its existing round trip, makes a second round trip and then presses single player. Each step asserts scenes and music the same way: "Credits" with the credits clip, "Top Menu" with the top-menu clip, then "Level1" with the intro clip. This checks that returning from the credits leaves the top menu fully usable, which no test does now.

For random picks, a theory runs with 2, 5 and 10 after building the level. Each run asks for that many items, then checks the count, that they are distinct and that each comes from `items`. I leave out 1 because the wish list never asks for fewer than two, so it is not a case the game relies on. The existing check with 20 stays as it is. The file header gains a sentence saying repeated and cumulative behaviour is checked across more than one pass, so it still describes the file.

No existing assertion is removed or relaxed. The constructor, `Frames` and `AssertScenesAndMusic` are unchanged, and the static `Timer.timerValue` reset still runs before every test, including the new theory cases.

@@ -3,7 +3,8 @@
  * from an emptied world with the Game Manager and buttons built and one frame run, then presses
  * buttons or calls level scripts, runs 0.5-second frames and asserts on the loaded scene names,
  * the playing clip and component state. Random picks are checked by range and distinctness rather
- * than exact values.
+ * than exact values. Repeated and cumulative behaviour (timer rounds, summed scores, reopened
+ * lists, second round trips) is checked across more than one pass.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -35,6 +36,23 @@
     }
 
     /// <summary>
+    /// Each entry must be collected exactly when its index is listed, and the collected ones must
+    /// show the checked sprite in white.
+    /// </summary>
+    static void AssertCollected(List<WishItem> entries, params int[] collected)
+    {
+        for (int i = 0; i < entries.Count; i++)
+        {
+            Assert.Equal(collected.Contains(i), entries[i].isCollected);
+            if (collected.Contains(i))
+            {
+                Assert.Same(entries[i].checkedBoxSprite, entries[i].checkIcon.sprite);
+                Assert.Equal(Color.white, entries[i].checkIcon.color);
+            }
+        }
+    }
+
+    /// <summary>
     /// Scene names must match in order, and the clip must be the same object and playing.
     /// </summary>
     static void AssertScenesAndMusic(AudioClip music, params string[] scenes)
@@ -65,12 +83,39 @@
     }
 
     [Fact]
+    public void Level2GameOverClearsTheCopsAndReturnsToTheTopMenu()
+    {
+        buttons.LoadTestScene();
+        Example.BuildLevel();
+        Engine.Frame(0.5f);
+        PoliceChief chief = Example.Find<PoliceChief>();
+        chief.AddCop();
+        chief.AddCop();
+        // With level id 2 the run ends as it does for Level1: after 7.5 seconds Level2 and its
+        // music remain, and the next frame clears the cops and swaps Level2 for the Top Menu.
+        Example.Find<GameOver>().TriggerGameOver(2);
+        Frames(15);
+        Assert.Equal(2, chief.cops.Count);
+        AssertScenesAndMusic(Example.music.introMusic, "Level2");
+        Engine.Frame(0.5f);
+        Assert.Empty(chief.cops);
+        AssertScenesAndMusic(Example.music.topMenuMusic, "Top Menu");
+    }
+
+    [Fact]
     public void CreditsAndBackToTheTopMenu()
     {
         buttons.LoadCreditsScene();
         AssertScenesAndMusic(Example.music.creditsMusic, "Credits");
         buttons.LoadTopMenuFromCredits();
         AssertScenesAndMusic(Example.music.topMenuMusic, "Top Menu");
+        // A second round trip behaves the same, and the Top Menu it leaves still starts Level1.
+        buttons.LoadCreditsScene();
+        AssertScenesAndMusic(Example.music.creditsMusic, "Credits");
+        buttons.LoadTopMenuFromCredits();
+        AssertScenesAndMusic(Example.music.topMenuMusic, "Top Menu");
+        buttons.LoadSinglePlayer();
+        AssertScenesAndMusic(Example.music.introMusic, "Level1");
     }
 
     [Fact]
@@ -89,6 +134,16 @@
         Assert.Equal("30", Timer.Instance.timerText.text);
         GameObject cop = Assert.Single(chief.cops);
         Assert.Equal(chief.transform.position, cop.transform.position);
+        // The next round runs the full 30 seconds: 59 frames later "0.5" shows with the one cop,
+        // and the 60th restarts at "30" with a second cop, also at the chief's position.
+        Frames(59);
+        Assert.Equal("0.5", Timer.Instance.timerText.text);
+        Assert.Single(chief.cops);
+        Engine.Frame(0.5f);
+        Assert.Equal("30", Timer.Instance.timerText.text);
+        Assert.Equal(2, chief.cops.Count);
+        Assert.Contains(cop, chief.cops);
+        Assert.All(chief.cops, c => Assert.Equal(chief.transform.position, c.transform.position));
     }
 
     [Fact]
@@ -105,6 +160,14 @@
         // Entries sit 100 apart: the first at x 0, the second at x 100.
         Assert.Equal(new Vector2(0, 0), entries[0].rectTrans.offsetMin);
         Assert.Equal(new Vector2(100, 0), entries[1].rectTrans.offsetMin);
+        // There is one entry per wished item, each wished item comes from the item list, and
+        // every entry keeps the 100 spacing.
+        Assert.Equal(wished.Count, entries.Count);
+        Assert.All(wished, item => Assert.Contains(item, ItemManager.Instance.items));
+        for (int i = 0; i < entries.Count; i++)
+        {
+            Assert.Equal(new Vector2(100 * i, 0), entries[i].rectTrans.offsetMin);
+        }
 
         wishList.DropItem(wished[1]);
         // Dropping the same item twice scores it once, so the score text equals its point value.
@@ -114,6 +177,12 @@
         Assert.Same(entries[1].checkedBoxSprite, entries[1].checkIcon.sprite);
         Assert.Equal(Color.white, entries[1].checkIcon.color);
         Assert.False(entries[0].isCollected);
+        AssertCollected(entries, 1);
+
+        // A second wished item adds its points to the first's, and both entries stay ticked.
+        wishList.DropItem(wished[0]);
+        Assert.Equal((wished[0].pointValue + wished[1].pointValue).ToString(), Score.Instance.scoreText.text);
+        AssertCollected(entries, 0, 1);
 
         Transform player = GameObject.Find("Player").transform;
         wishList.ShowItemList(player);
@@ -129,6 +198,29 @@
     }
 
     [Fact]
+    public void WishListShownOnceClosesAfterThreeSecondsAndCanBeShownAgain()
+    {
+        Example.BuildLevel();
+        Engine.Frame(0.5f);
+        WishItemList wishList = WishItemList.Instance;
+        Transform player = GameObject.Find("Player").transform;
+        // A single show stays open for 2.5 seconds beside the player and closes at 3 seconds.
+        wishList.ShowItemList(player);
+        Frames(5);
+        Assert.True(wishList.IsOpen());
+        Assert.Equal(player.position + new Vector3(5, 0, 5), wishList.panelTransform.position);
+        Engine.Frame(0.5f);
+        Assert.False(wishList.IsOpen());
+        // Showing it again after it closed opens it for another three seconds.
+        wishList.ShowItemList(player);
+        Frames(5);
+        Assert.True(wishList.IsOpen());
+        Assert.Equal(player.position + new Vector3(5, 0, 5), wishList.panelTransform.position);
+        Engine.Frame(0.5f);
+        Assert.False(wishList.IsOpen());
+    }
+
+    [Fact]
     public void LivesHideTheHeadsFromHead1On()
     {
         Example.BuildLevel();
@@ -154,15 +246,19 @@
         PoliceChief chief = Example.Find<PoliceChief>();
         chief.AddCop();
         GameObject cop = chief.cops[0];
+        chief.AddCop();
+        GameObject second = chief.cops[1];
         banner.TriggerGameOver(1);
         // After 7.5 seconds the banner is back but the cop and Level1 remain; the next frame
         // clears the cops and returns to the Top Menu.
         Frames(15);
         Assert.Equal(start, banner.transform.position);
         Assert.True(cop != null);
+        Assert.True(second != null);
         AssertScenesAndMusic(Example.music.introMusic, "Level1");
         Engine.Frame(0.5f);
         Assert.True(cop == null);
+        Assert.True(second == null);
         Assert.Empty(chief.cops);
         AssertScenesAndMusic(Example.music.topMenuMusic, "Top Menu");
     }
@@ -217,4 +313,20 @@
         Frames(16);
         AssertScenesAndMusic(Example.music.topMenuMusic, "Level1", "Top Menu");
     }
+
+    [Theory]
+    [InlineData(2)]
+    [InlineData(5)]
+    [InlineData(10)]
+    public void RandomItemsAreDistinctPicksFromTheItemList(int count)
+    {
+        Example.BuildLevel();
+        Engine.Frame(0.5f);
+        // Asking for no more items than exist returns exactly that many, once each, all from the
+        // item list.
+        List<Item> picked = ItemManager.Instance.GetRandomItems(count).ToList();
+        Assert.Equal(count, picked.Count);
+        Assert.Equal(count, picked.Distinct().Count());
+        Assert.All(picked, item => Assert.Contains(item, ItemManager.Instance.items));
+    }
 }
